The delivery confirmation page gives a driver no sign that an order's delivery window has already closed, even though the page reads the end of that window. When the window has passed, the page title should also show how far overdue the order is, in hours and minutes, brought up to date each time the page appears. Orders still on time, or without a window, should keep today's title.

The first-appearance setup already converts DeliveryWindowEndtAt to a DateTime, but only formats it as "hh:mm tt" into a local string that goes out of scope at the next brace. The page therefore has the one value needed to tell whether the order is late and throws it away. I want to keep that DateTime in a field and compare it with the current time whenever the page appears.

Doing the comparison inside the one-time setup would be simpler, but the answer goes stale. A driver can open the page with minutes to spare, go to another page and come back after the window has closed, and the setup does not run again. The config check already sits outside that block for the same kind of reason, so I place the title refresh just before it. That way the title is also settled before the page waits on any settings fetch. I do not add a running timer: the figure is correct as of the last appearance, which is enough for a hint in the title.

Because the title is rewritten repeatedly, I have to remember it as the setup left it; otherwise every return to the page would append another mark. The mark is a plain signed duration such as (+0:12), so no new translated text is needed. Hours come from TotalHours, not Hours, so an order more than a day late does not wrap round to a small number. Anything under one full minute counts as on time, which avoids a meaningless (+0:00).

Take a window ending at 5:30 PM. Today, opening the page at 5:42 PM produces the string "05:30 PM", which nothing uses, and the title says nothing about lateness. With the change, the same title gains " (+0:12)" at the end. Opening it at 5:20 PM gives a negative span, so the title stays exactly as set. At 7:35 PM the following day the mark reads (+26:05). An order with an empty window end leaves the field null, and the method returns before touching the title. I keep Convert.ToDateTime, so a malformed value still throws where it does now and ends up in the same handler.

The comparison uses DateTime.Now, so it relies on the stored value being local time or carrying an offset, which the conversion turns into local time. That is probably so, but it is worth checking against real order data. The order details page opens this page through its constructor, which does not change. Tests should pin down the title just before the end, 59 seconds after, exactly one minute after and more than 24 hours after, plus two late appearances in a row showing a single mark with the newer figure. A long title may also be cut off on narrow screens, so a look on a small device is sensible.

@@ -73,8 +73,8 @@
                         }
                         if (!string.IsNullOrEmpty(_currentOrder.DeliveryWindowEndtAt))
                         {
-                            DateTime orderdeliverytime = Convert.ToDateTime(_currentOrder.DeliveryWindowEndtAt);
-                            string strdelevrytime = orderdeliverytime.ToString("hh:mm tt");
+                            // Kept so that every appearance can tell whether the order is overdue.
+                            _deliveryWindowEnd = Convert.ToDateTime(_currentOrder.DeliveryWindowEndtAt);
                         }
 
                         // A null order list compares as false here, so it falls through to the
@@ -109,6 +109,9 @@
                     }
                     _isConstructorCall = false;
                 }
+                // Runs on every appearance, because the window can close while the driver is on
+                // another page.
+                ShowOverdueTimeInTitle();
                 // This check sits outside the one-time block, so missing settings are fetched on
                 // any appearance.
                 if (App.AppConfigSetting == null)
@@ -124,6 +127,32 @@
             }
         }
         #endregion
+
+        // End of the current order's delivery window; null when the order has none.
+        private DateTime? _deliveryWindowEnd;
+        // The title as the one-time setup left it, without an overdue mark.
+        private string _titleWithoutOverdue;
+
+        private void ShowOverdueTimeInTitle()
+        {
+            if (_deliveryWindowEnd == null)
+            {
+                return;
+            }
+            // Remembered once, so repeated appearances do not pile up marks.
+            if (_titleWithoutOverdue == null)
+            {
+                _titleWithoutOverdue = Title;
+            }
+            TimeSpan overdue = DateTime.Now - _deliveryWindowEnd.Value;
+            if (overdue.TotalMinutes < 1)
+            {
+                Title = _titleWithoutOverdue;
+                return;
+            }
+            // Total hours do not wrap after a day: 26 hours and 5 minutes late shows (+26:05).
+            Title = string.Format("{0} (+{1}:{2:00})", _titleWithoutOverdue, (int)overdue.TotalHours, overdue.Minutes);
+        }
 
         private async Task Slide_CompleteOrder(JobViewModel jvm, ResponseViewModel<JobEventResponseViewModel> eventResponse)
         {
